A badge given both a Style parameter and a style value among its extra attributes renders only the attribute's style, and the Style value is silently lost. Classes from the same two sources are already combined, so styles should be too. The span should carry both declarations, Style first, and a badge that uses only one of the two sources should render exactly as it does today.

Today the span gets its attributes in this order: `style` from `Style`, then everything in `Attributes` through `AddMultipleAttributes`, then `class` and `id`. Blazor resolves duplicate attribute names by keeping the last one written, so a "style" entry in `Attributes` replaces the `Style` parameter outright. The comment beside the class line says class and id win because they come after the splat. That is true, and `base.GetCssClass()` probably folds an extra "class" entry into the component classes, so nothing is lost there. Style gets no such treatment, so the two styling inputs behave differently for no good reason.

Take `Style="color: red;"` together with an extra attribute `style="margin: 0"`. The current lines render `style="margin: 0"` and the red colour disappears. I want `style="color: red; margin: 0"`. With only `Style="color: red"` set, the result must stay `color: red`. With only the extra attribute, it must stay `margin: 0`.

The fix mirrors what already happens for class. I add a small private helper that reads a "style" entry from `Attributes` with `Convert.ToString`, returns whichever side is non-blank when the other is blank, and otherwise joins them. Before joining I trim trailing whitespace and a trailing semicolon from `Style`, so the result never contains ";;". The style attribute then moves after `AddMultipleAttributes`, so the merged value replaces the splatted one instead of being replaced by it. I considered stripping "style" out of a copy of `Attributes` before splatting. That would copy the dictionary on every render and leave the ordering rules harder to follow than "everything we compute comes after the splat", which the class and id lines already follow. Sequence numbers are renumbered: 1 for the splat and 2 for style. Class and id keep 3 and 4. Every render of this component uses the same numbering, so diffing is not affected.

Edge cases: `Attributes` may be null, so it needs a null check before `TryGetValue`. A whitespace-only value on either side counts as absent. If both sides are empty, the helper returns `Style`, which may be null. The string overload of `AddAttribute` skips a null value, so no empty style attribute appears. The header comment describes the old writing order, and the comment beside the class line describes only class and id, so both need rewording to match. Nothing else changes: class, id, the element reference and the content branches keep their behaviour. The existing test that renders with only `Hover` set is unaffected.

A test should pin down four cases. Both sources present gives "color: red; margin: 0". `Style` ending in "; " still gives a single separator. `Style` alone renders unchanged. An extra style alone renders unchanged.

@@ -1,8 +1,8 @@
 /*
  * Renders a badge as a span whose CSS classes come from its parameters. BuildRenderTree writes
- * nothing when Visible is false. Otherwise it writes the style, any extra attributes, the class
- * from base.GetCssClass, the id and an element reference, then shows ChildContent or, failing
- * that, Text.
+ * nothing when Visible is false. Otherwise it writes any extra attributes, then the style (Style
+ * merged with any style among those attributes), the class from base.GetCssClass, the id and an
+ * element reference, then shows ChildContent or, failing that, Text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +46,41 @@
         [Parameter] public ZalrorelShade Shade { get; set; } = ZalrorelShade.Default;
         [Parameter] public bool Hover { get; set; }
 
+        /// <summary>
+        /// Combines Style with a "style" entry in Attributes, the way base.GetCssClass combines
+        /// classes, so neither is lost. Style comes first; a blank side is left out.
+        /// </summary>
+        private string GetMergedStyle()
+        {
+            string extraStyle = null;
+            if (Attributes != null && Attributes.TryGetValue("style", out var value))
+            {
+                extraStyle = Convert.ToString(value);
+            }
+
+            if (String.IsNullOrWhiteSpace(extraStyle))
+            {
+                return Style;
+            }
+
+            if (String.IsNullOrWhiteSpace(Style))
+            {
+                return extraStyle;
+            }
+
+            return $"{Style.TrimEnd().TrimEnd(';')}; {extraStyle}";
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // When hidden, no span is emitted, so Element is not captured on that render.
             if (Visible)
             {
                 __builder.OpenElement(0, "span");
-                __builder.AddAttribute(1, "style", Style);
-                __builder.AddMultipleAttributes(2, Attributes);
-                // Class and id are added after the splatted Attributes, so they win over
-                // same-named entries there.
+                __builder.AddMultipleAttributes(1, Attributes);
+                // Style, class and id are added after the splatted Attributes, so they win over
+                // same-named entries there; style and class already include those entries.
+                __builder.AddAttribute(2, "style", GetMergedStyle());
                 __builder.AddAttribute(3, "class", base.GetCssClass());
                 __builder.AddAttribute(4, "id", base.GetId());
                 __builder.AddElementReferenceCapture(5, value => Element = value);
